When truncation is switched on, `TOraParamDesc` shortens string values that do not fit the buffer and says nothing about it. The caller cannot tell a complete value from one that lost its tail, and with an array parameter there is no clue which items suffered. Callers need to be able to ask, after assigning, whether a given item was cut, how long the assigned string was, and how many items were cut in total. The answer must survive the internal switch from wide to ANSI text and must not linger once an item is set to null or the buffer is released. What gets stored stays the same.

The switch behind this is FNeedTruncateString. Its comment says that the string setters then cut values to fit the buffer instead of enlarging Size. That is a legitimate choice for a caller who has fixed a column width, but it is a lossy one, and the class treats the loss as if nothing had happened. The setter works out a smaller length, overwrites its only local copy of the real one, and carries on.

The cause sits in two assignments. In the ANSI setter, a is replaced by FValueSize - 1 when it exceeds that limit; in the wide setter, a is replaced by (FValueSize - 2) / 2 when a << 1 exceeds FValueSize - 2. At those two points both the old and the new length are known. After them the old one is gone, so nothing later can reconstruct whether a cut took place. A string that exactly fills the slot looks identical to one that was chopped to fill it.

Take the ANSI case the comment there already uses: FValueSize is 11 and the value has 15 bytes. Today 15 is greater than 10, a becomes 10, and the caller has no way to learn that five bytes are missing. With the new lines the item still keeps 10 bytes, but GetItemTruncatedFrom returns 15 for it and GetItemTruncated returns true. A 10-byte value in the same slot fails the comparison, so it is noted as 0 and reported as whole.

For the wide setter, FValueSize 22 leaves room for 10 characters. A string of 15 characters gives 30 against 20, is cut to 10, and is now remembered as 15. A string of 10 characters gives 20 against 20, which is not greater, so it is stored whole and reports 0. I leave both comparisons and both formulas exactly as they are, because the goal is to report the cut and not to move it.

I could raise an exception on a cut, but that would defeat the option: a caller who turns truncation on is asking for the value to be accepted. A single flag on the parameter would be cheaper, yet it says too little for an array, where the useful question is which item to look at. So the record is per item, and a count on top answers the quick question of whether anything was lost at all.

Storing the full length instead of a boolean costs three more bytes per item and gives the caller the number it needs to choose a larger Size or to word a message. Zero can safely mean that nothing was cut, because a noted length is always larger than the limit it was compared with, and that limit is not negative for a slot that has room for its terminator. The yes or no question then follows from the length, so there is only one piece of state to keep right.

The array FTruncatedFrom is created only on the first cut. Most parameters probably never lose text, and a parameter with many items should not pay for a feature it does not use. The helper returns early when there is nothing to note and no array exists, and otherwise writes the slot. Writing zero for a string that fits matters as much as writing the length of one that does not: when the same item is assigned again with a shorter value, the old note has to disappear.

The lifetime of the record should match the lifetime of the buffer it describes. FreeBuffer already ends by dropping the bind data and clearing FBufferAllocated, so clearing the array there is the natural spot. It also keeps the array size honest, since it is dimensioned by FLength and a change of length is expected to pass through FreeBuffer. I should still check that no other part of the class assigns FLength on its own.

That same rule creates a trap in ValidateParamValue. For the older client versions it reads the wide text, calls FreeBuffer and stores the text again as ANSI. The text it reads has already been cut, so the second store probably fits, and the parameter would suddenly claim to be whole. In the 15-character example the note would go from 15 to 0 just because the encoding changes. I therefore read the noted length before FreeBuffer and put it back afterwards.

Putting it back only when it is greater than zero is deliberate. If the wide store was complete but the ANSI form needs more bytes than the slot has, the ANSI setter makes a note of its own, and overwriting that with zero would hide a real loss. If both steps cut, the first length wins, because it describes what the caller actually assigned. The consequence is that the unit follows the setter the caller used, bytes or UTF-16 characters, and I spell that out in the comment on the getter.

Null needs care in two directions. SetItemNull with true wipes the slot for string types, so the note has to go as well; otherwise a later call with false would present an empty string as a truncated one. SetItemNull with false leaves the text alone, so it must leave the note alone too. The getter also returns 0 for an item whose indicator is negative, which covers callers that set the indicator directly.

There is one more way for a note to go stale. The setters for other kinds of value probably change FDataType without releasing the buffer, so a number could land in an item that previously held a cut string. Rather than touching every such setter, the getter answers only for the string codes 1, 25, 107 and 117. The range check comes first in it, so a bad index raises the usual error regardless of type or of whether anything was ever cut.

There are limits I want stated and not discovered. The record describes the last assignment, not text the server later writes into an output parameter, since the client cannot know whether that was shortened. It also covers only the two string setters; if raw byte values are shortened somewhere, that is a separate matter. Values that arrive as variants are covered, because that route ends in SetItemAsAnsiString with the converted text.

Tests should pin the boundary in both setters: one unit over the limit reports the full length, exactly at the limit reports 0. Beyond that I would assign a three-item array with only the middle item too long and expect a count of 1, then overwrite that item with a short string and expect 0. Setting a cut item to null, changing the length, and leaving truncation off should each report nothing. The wide to ANSI conversion deserves its own case, with the client version low enough to trigger it and the original length expected to survive.

@@ -41,6 +41,11 @@
 		/// </summary>
 		internal bool FNeedTruncateString;
 		/// <summary>
+		/// Per item, the length a string had before FNeedTruncateString made its setter cut it, or
+		/// 0 for a string stored whole. Null until the first cut and again after FreeBuffer.
+		/// </summary>
+		internal int[] FTruncatedFrom;
+		/// <summary>
 		/// 4-byte unmanaged cell, allocated in the constructor and freed in Dispose, read and
 		/// written through ActualLength.
 		/// </summary>
@@ -168,6 +173,8 @@
 		  }
 		  ClearBindData();
 		  this.FBufferAllocated = false;
+		  // The noted lengths describe strings in the released buffer.
+		  this.FTruncatedFrom = null;
 		}
 
 		/// <summary>
@@ -197,8 +204,15 @@
 			{
 			  a = new AnsiString();
 			  a.Data = Borland.Delphi.Units.System.ToAnsiText(GetItemAsWideString(1));
+			  // The text read above may already be cut, and FreeBuffer forgets that. The noted
+			  // length is carried over, so the parameter does not look whole after the conversion.
+			  // With nothing to carry over, a cut made by the ANSI setter itself stays noted.
+			  int c;
+			  c = GetItemTruncatedFrom(1);
 			  FreeBuffer();
 			  SetItemAsAnsiString(1, a);
+			  if (c > 0)
+				SetItemTruncatedFrom(1, c);
 			}
 		  }
 		}
@@ -375,6 +389,64 @@
 		public void SetNeedTruncateString(bool Value)
 		{
 		  this.FNeedTruncateString = Value;
+		}
+
+		/// <summary>
+		/// Length of the string assigned to the item, if its setter had to cut it; 0 when the item
+		/// holds the whole string, is null or is not a string. The unit is that of the setter the
+		/// caller used: bytes for SetItemAsAnsiString, UTF-16 characters for SetItemAsWideString.
+		/// The answer concerns the last value assigned, not text the server writes into the buffer
+		/// afterwards.
+		/// </summary>
+		public int GetItemTruncatedFrom(int Index)
+		{
+		  int Result;
+		  CheckRange(Index);
+		  Result = 0;
+		  if (this.FTruncatedFrom != null && !GetItemNull(Index))
+		  {
+			// Setters for other types assign FDataType without FreeBuffer, so a length noted for
+			// an earlier string can outlive it; only the string codes are answered for.
+			switch (this.FDataType)
+			{
+			  case 1:
+			  case 25:
+			  case 107:
+			  case 117:
+				Result = this.FTruncatedFrom[Index - 1];
+				break;
+			}
+		  }
+		  return Result;
+		}
+
+		/// <summary>
+		/// True when the string assigned to the item did not fit and lost its tail.
+		/// </summary>
+		public bool GetItemTruncated(int Index)
+		{
+		  bool Result;
+		  Result = GetItemTruncatedFrom(Index) > 0;
+		  return Result;
+		}
+
+		/// <summary>
+		/// Number of items, from 0 to FLength, whose strings were cut.
+		/// </summary>
+		public int GetTruncatedCount()
+		{
+		  int Result;
+		  int a;
+		  Result = 0;
+		  if (this.FTruncatedFrom != null)
+		  {
+			for (a = 1; a <= this.FLength; a++)
+			{
+			  if (GetItemTruncated(a))
+				Result++;
+			}
+		  }
+		  return Result;
 		}
 
 		public void SetTable(bool Value)
@@ -960,8 +1032,15 @@
 		  if (Borland.Delphi.Units.System.CompareStrings(Borland.Delphi.Units.System.FromAnsiText(Value.Data), "") != 0)
 		  {
 			// One byte is kept for the terminator: with FValueSize 11, a 15-byte value keeps 10.
+			// The full byte count is noted before it is lost, and a string that fits clears the
+			// note of an earlier one.
 			if (this.FNeedTruncateString && a > this.FValueSize - 1)
+			{
+			  SetItemTruncatedFrom(Index, a);
 			  a = this.FValueSize - 1;
+			}
+			else
+			  SetItemTruncatedFrom(Index, 0);
 			c = Marshal.StringToHGlobalAnsi(Borland.Delphi.Units.System.FromAnsiText(Value.Data));
 			try
 			{
@@ -1046,8 +1125,14 @@
 		  if (Borland.Delphi.Units.System.CompareStrings(Value, "") != 0)
 		  {
 			// Two bytes are kept for the terminator: FValueSize 22 allows 10 characters.
+			// The noted length is in characters, like a itself.
 			if (this.FNeedTruncateString && a << 1 > this.FValueSize - 2)
+			{
+			  SetItemTruncatedFrom(Index, a);
 			  a = (this.FValueSize - 2) / 2;
+			}
+			else
+			  SetItemTruncatedFrom(Index, 0);
 			c = Marshal.StringToHGlobalUni(Value);
 			try
 			{
@@ -1434,6 +1519,8 @@
 		  if (Value)
 		  {
 			SetIndicator(Index, (short) (-1));
+			// A string slot is emptied below, so a cut noted for its old text no longer applies.
+			SetItemTruncatedFrom(Index, 0);
 			switch (this.FDataType)
 			{
 			  case 1:
@@ -1485,6 +1572,23 @@
 			// Runs the OraClasses static constructor before this type is used.
 			RuntimeHelpers.RunClassConstructor(typeof(OraClasses).TypeHandle);
 		}
+
+		/// <summary>
+		/// Notes the length a string had before it was cut, or 0 for an item that lost nothing. The
+		/// array is created on the first cut, so a parameter that never loses text has none. Index
+		/// must already be checked.
+		/// </summary>
+		private void SetItemTruncatedFrom(int Index, int Value)
+		{
+		  if (this.FTruncatedFrom == null)
+		  {
+			if (Value == 0)
+			  return;
+			this.FTruncatedFrom = new int[this.FLength];
+		  }
+		  this.FTruncatedFrom[Index - 1] = Value;
+		}
+
 		/// <summary>
 		/// Codes 13 and 102 give ltBlob, 103 gives ltClob, and 122 or 123 give ltNClob; any other
 		/// code leaves the LobType of the new TOraLob unchanged.
